Both ways of reporting an upload error, from an exception or from a plain message, separately spell out how the error entry on the record is built. That shape should be defined once so the two cannot drift apart. Log output and recorded errors must stay the same.

Each LogError overload does two things: it writes to Parent.Log.Error, then appends a new Error to record.errors. The logging halves really differ, because one hands the whole exception to the log and the other folds the message into the logged text. The appending halves are the same initializer twice, with name taken from errorName and only the source of description changing between ex.Message and errorMessage. If an error entry ever needs another field, both copies have to be found and updated, and forgetting one would make the entries depend on which overload was used.

I considered having the exception overload call the string one with ex.Message. That would remove more code, but the log would then get only the message instead of the exception itself, which probably costs the stack trace when someone diagnoses a failed upload. So I keep the two log calls apart and share only the step that is truly common, in a small helper taking the record, the error name and the description. It uses no instance state, so it can be static, and it can be private because derived tasks should keep going through LogError, which also logs.

Take an exception whose message is "Timeout" with the name "Error". Today the record gains an entry with name "Error" and description "Timeout", after the exception is logged; with the helper it gains the same entry at the same point. A plain message "Already processed" named "Prevent Reprocessing" likewise gives an entry with exactly those two values both before and after.

The order of logging first and appending second stays in both overloads, and the string overload's signature is untouched. A test should call each overload once and check that exactly one entry is appended with the expected name and description, and that the exception overload still passes the exception object to the log.

@@ -230,21 +230,25 @@
         {
             Parent.Log.Error("Error uploading " + GetFriendlyRecordIdentifier(record), ex);
 
+            AddRecordError(record, errorName, ex.Message);
+        }
+
+        protected void LogError(T record, string errorMessage, string errorName="Error")
+        {
+            Parent.Log.Error($"Error uploading {GetFriendlyRecordIdentifier(record)}: {errorMessage}");
+
+            AddRecordError(record, errorName, errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the error to the record's own list only; LogError also writes it to the parent log.
+        /// </summary>
+        private static void AddRecordError(T record, string errorName, string errorDescription)
+        {
             record.errors.Add(new Error()
             {
                 name = errorName,
-                description = ex.Message
-            });
-        }
-
-        protected void LogError(T record, string errorMessage, string errorName="Error")
-        {
-            Parent.Log.Error($"Error uploading {GetFriendlyRecordIdentifier(record)}: {errorMessage}");
-
-            record.errors.Add(new Error()
-            {
-                name = errorName,
-                description = errorMessage
+                description = errorDescription
             });
         }
 
